The XML reading and writing of a route spell out the same two serializers twice. Each side builds its own root attribute and serializer for the info and for the points, with the element names typed as bare strings in both places. Nothing ties the reader to the writer. A change to one name or type on one side only would quietly produce files the other side cannot read. The serialization should state each element's name and type once, so that reading and writing cannot drift apart. The stored format must stay exactly as it is, because existing route files depend on it.

Today `WriteXml` builds an `XmlRootAttribute("info")` and an `XmlSerializer` for `RouteInfo`, then an `XmlRootAttribute("points")` and an `XmlSerializer` for `List<RoutePoint>`, and serializes `info` and `points` with them. `ReadXml` repeats those four declarations word for word and uses them to deserialize, wrapped between `ReadStartElement` and `ReadEndElement`. That makes eight lines of setup, split into two identical halves, with the literal strings "info" and "points" each appearing twice.

The real weakness is coupling rather than length. Read and write form a contract: the element names and the types bound to them must match on both sides. Right now that contract is held only by two copies of the same text. Suppose someone renames the points element in `WriteXml` and forgets `ReadXml`. Every newly saved route would then fail to load, and the compiler would say nothing. The same happens if one side's serializer type is changed, for example to an array of `RoutePoint`.

I want each name and type pair to live in exactly one place. I'll add two private constants for the element names and two small private static factory methods, one returning the serializer for the info element and one for the points element. `ReadXml` and `WriteXml` then call those factories. Each shrinks to a pair of serializer calls, and the order of the calls matches the order they follow today.

I also considered a single generic helper taking a `Type` and a root name. It would remove the repeated constructor calls but still leave each call site to pair `typeof(RouteInfo)` with the info name and `typeof(List<RoutePoint>)` with the points name. That is exactly the pairing that can drift. Binding the type to the name inside one method per element closes that gap, so I prefer that. I'm deliberately not keeping the serializers in static fields. Construction per call stays as it is now, and this change is only about stating the contract once.

Nothing observable changes. The element names are still "info" and "points", the types are still `RouteInfo` and `List<RoutePoint>`, and `WriteXml` still writes info first and then points, with no wrapper element of its own. `ReadXml` still consumes the wrapper's start tag, reads info, then points, then the end tag. The comments in both methods stay accurate: one notes that info is expected before points to match the writer, and the other notes that the caller writes the wrapper. The class header comment describes the same order, so it needs no change.

Take a route whose info has some name and speed and which holds two points. Today `WriteXml` emits an info element carrying those values, followed by a points element containing the two points. After the refactor the same two serializer types with the same root names are built in the same order, so the output is the same XML. Reading that output back gives a `Route` whose `info` carries the same name and speed and whose points list again has two entries. An empty route behaves the same way: today it writes an info element and an empty points element, and it still does.

The public surface is untouched. `ReadXml`, `WriteXml` and `GetSchema` keep their signatures. The new members are private, so callers that read `route.info.name`, `route.info.speed`, `route.info.loopType` or `route.info.amount` after loading see the same values. Code that indexes `route[route.Count - 1]` also gets the same result. Saved route files, which the program probably loads through the enclosing `Routes` container, remain readable because the format does not move.

A test should pin the round trip. Serialize a `Route` with non-default info and a few points, including one whose `direction` is not None. Then deserialize it and check that info fields, `Count`, positions, lane and point ids, and directions all survive. A second test should compare the serialized text against a stored sample from before the refactor, so that any accidental rename of "info" or "points" is caught.

@@ -24,6 +24,9 @@
         public RouteInfo info;
 
         private List<RoutePoint> points;
+
+        private const string InfoElementName = "info";
+        private const string PointsElementName = "points";
 
         public Route()
         {
@@ -124,13 +127,8 @@
             // the order WriteXml uses.
             reader.ReadStartElement();
 
-            var infoRootAttribute = new XmlRootAttribute("info");
-            var infoSerializer = new XmlSerializer(typeof(RouteInfo), infoRootAttribute);
-            info = (RouteInfo)infoSerializer.Deserialize(reader);
-
-            var pointsRootAttribute = new XmlRootAttribute("points");
-            var pointsSerializer = new XmlSerializer(typeof(List<RoutePoint>), pointsRootAttribute);
-            points = (List<RoutePoint>)pointsSerializer.Deserialize(reader);
+            info = (RouteInfo)InfoSerializer().Deserialize(reader);
+            points = (List<RoutePoint>)PointsSerializer().Deserialize(reader);
 
             reader.ReadEndElement();
         }
@@ -139,19 +137,24 @@
         {
             // No wrapper element is written here, because the caller's serializer writes it around
             // these two elements.
-            var infoRootAttribute = new XmlRootAttribute("info");
-            var infoSerializer = new XmlSerializer(typeof(RouteInfo), infoRootAttribute);
-            infoSerializer.Serialize(writer, info);
-
-            var pointsRootAttribute = new XmlRootAttribute("points");
-            var pointsSerializer = new XmlSerializer(typeof(List<RoutePoint>), pointsRootAttribute);
-            pointsSerializer.Serialize(writer, points);
+            InfoSerializer().Serialize(writer, info);
+            PointsSerializer().Serialize(writer, points);
         }
 
         public XmlSchema GetSchema()
         {
             return null;
         }
+
+        private static XmlSerializer InfoSerializer()
+        {
+            return new XmlSerializer(typeof(RouteInfo), new XmlRootAttribute(InfoElementName));
+        }
+
+        private static XmlSerializer PointsSerializer()
+        {
+            return new XmlSerializer(typeof(List<RoutePoint>), new XmlRootAttribute(PointsElementName));
+        }
         #endregion
     }
 
